Every sheep begins life with the minimum amount of wool, and a reset always takes it back there, because that size is fixed in code. A designer who wants a sheep to begin bare or fully grown has to change its size from elsewhere afterwards, and a reset undoes it. Let each sheep have its own starting wool size, adjustable in the inspector and settable from code before the sheep starts, used at startup and on reset. Every size must work, including no wool at all. Sheep that specify nothing must keep starting at the minimum.

The starting size is written down twice today. The end of Start sets both size fields to kSizeNone and then calls SetWoolSize with kSizeMinimum and no animation, and Reset makes the same call with the same constant. Nothing on the component lets a prefab say otherwise. Other code can call SetWoolSize later, and the save loading code does so with the size it has stored, but the next Reset still lands on the minimum. A different initial look therefore cannot belong to the sheep itself.

I want one value that both places read. A public field on the component fits best: Unity shows it as a dropdown of the WoolSize names, it is stored per prefab, and a spawner can assign it between instantiating the sheep and Start running. SheepWoolSprite already exposes its layout as a plain public field, so the style is familiar here. A parameter on Reset would not do, because Reset comes from IResetable and whoever calls it presumably knows nothing about wool. Start cannot take a parameter either.

Swapping the constant for the field is not enough, and the comment in Start says why. Starting from kSizeNone makes the minimum a real change, so SetWoolSize does not return early and the renderers get their first consistent state. If the chosen size is kSizeNone, that trick turns against us: the requested size equals the recorded one, SetWoolSize returns early, and nothing is applied. Since Start has already disabled the gathered renderers, the sheep would keep them all off instead of showing its bare look.

For that one case I go straight to ChangeWoolSize with no animation. Both size fields are kSizeNone at that moment, so the coroutine applies kSizeNone on top of kSizeNone, which should switch the bare parts on. It does so at once, because StartCoroutine runs it up to its first yield. I considered using another initial value for the recorded size, but any real size would become the one that returns early, and a value outside the enum would probably break the overlay lookup by size. Calling ChangeWoolSize directly for every starting size would also work here, yet SetWoolSize is virtual and WoolSizeControllerBaby overrides it, so I keep the ordinary sizes going through it exactly as now.

With concrete values, take a sheep that should start at kSizeBig. Under the present lines it comes out of Start at kSizeMinimum, and Reset returns it to kSizeMinimum. With startWoolSize set to kSizeBig, Start calls SetWoolSize(kSizeBig, false), and Reset makes the same call later. For kSizeNone, Start takes the direct route and the bare state is applied; a later Reset from kSizeMedium goes through SetWoolSize as a real change down to kSizeNone.

Reset needs no special case of its own. Once Start has run, the renderers match the recorded size, so an early return for a sheep already at its starting size leaves a correct picture, and this holds for kSizeNone too. Assigning the field after Start does not alter the sheep by itself; it only decides where the next Reset goes, and the field's comment should say so.

Compatibility rests on the default. The field is initialised to kSizeMinimum, and Unity keeps that initial value for prefabs saved before the field existed, so they pass the same arguments to SetWoolSize as today. The baby controller inherits the field as well, but it overrides Start, and whether it reaches the base version still has to be checked before anyone relies on the setting there.

A test should pin down three things: an untouched component reports kSizeMinimum after Start, one set to kSizeBig reports kSizeBig after Start and again after a Reset from another size, and one set to kSizeNone really has its bare parts enabled after Start. The last must look at the renderers, because GetWoolSize would report kSizeNone even if nothing had been applied.

@@ -2,7 +2,8 @@
  * Shows a sheep's wool at one of six sizes by switching which child sprite renderers are enabled.
  * Start gathers front and back overlay renderers per size and body-part renderers from child
  * marker components, disables them all, loads one main-wool sprite per size into a table shared by
- * all instances, then applies the minimum size. SetWoolSize records the target and starts
+ * all instances, then applies startWoolSize, which is the minimum unless the prefab or a script
+ * chooses another size. Reset returns to that same size. SetWoolSize records the target and starts
  * ChangeWoolSize, which, optionally after part of the sheep's full-body animation, swaps the
  * overlays, toggles parts by size and recolours the sheep. The increase and decrease methods step
  * one size within the enum's range.
@@ -53,6 +54,13 @@
 		kSizeBig     = 4,
 		kSizeMaximum = 5
 	}
+
+	/// <summary>
+	/// Size applied at the end of Start and restored by Reset. Choose it per prefab in the
+	/// inspector, or assign it from code before Start runs; a later assignment leaves the shown
+	/// size alone and only decides where the next Reset goes.
+	/// </summary>
+	public WoolSize startWoolSize = WoolSize.kSizeMinimum;
 
 	/// <summary>
 	/// Size currently shown; changes only when ChangeWoolSize applies the target.
@@ -142,11 +150,29 @@
 
 		this.animationController = GetComponent<SheepAnimationController>();
 
-		// Starting from kSizeNone makes the minimum a real change, so SetWoolSize does not return
-		// early and the renderers get their first consistent state.
+		// Both sizes begin at kSizeNone; ApplyStartWoolSize relies on this.
 		this.mWoolSize = WoolSize.kSizeNone;
 		this.mNewWoolSize = WoolSize.kSizeNone;
-		SetWoolSize(WoolSize.kSizeMinimum, false);
+		ApplyStartWoolSize();
+	}
+
+	/// <summary>
+	/// Gives the renderers their first consistent state. Called once, from Start, while every
+	/// gathered renderer is still disabled.
+	/// </summary>
+	private void ApplyStartWoolSize()
+	{
+		if (this.startWoolSize == WoolSize.kSizeNone)
+		{
+			// SetWoolSize would return early here, since kSizeNone is already the recorded size,
+			// and the bare parts would stay disabled. So the size is applied directly.
+			StartCoroutine(this.ChangeWoolSize(false));
+		}
+		else
+		{
+			// Any other size differs from kSizeNone, so SetWoolSize treats it as a real change.
+			SetWoolSize(this.startWoolSize, false);
+		}
 	}
 
 	public virtual float SetWoolSize(WoolSize newSize, bool showAnimation = true)
@@ -272,7 +298,8 @@
 
 	public void Reset()
 	{
-		// Restores the starting size without animation.
-		SetWoolSize(WoolSize.kSizeMinimum, false);
+		// Restores this sheep's own starting size without animation. A sheep already at that size
+		// needs nothing, kSizeNone included, because Start has applied it to the renderers.
+		SetWoolSize(this.startWoolSize, false);
 	}
 }
